The automatic food charging upgrade stops paying off after its first effective level: every level above that only switches the same cycle on, with the same wait, the same burst length and a fixed 0.3 second gap between presses. Designers should be able to tune all three for individual upgrade levels, and to set the basic gap on the component. Any value not specified for a level should use the component's basic one, and a level refresh should apply the new pace at once. Components with nothing extra configured must behave exactly as they do today.

The level check works out an effective level, the stored level minus LvUpDelay floored at 0, and then asks only whether it is above zero. If so, Active becomes true and the number is thrown away. The cycle itself reads HoldTime, CurrectCount and a literal 0.3, none of which depend on the level. So the first effective level buys everything, and each later one changes nothing in this component.

Concrete values make the gap plain. Take LvUpDelay 1, HoldTime 10 and CurrectCount 3. A stored level of 2 gives effective level 1, and a stored level of 4 gives effective level 3. Today both wait until HoldTimer passes 10, then make up to 4 presses with at least 0.3 seconds between them. A player who has paid for two further levels gets the identical machine.

I want a small table on the component, where each entry names the effective level it needs and gives a hold time, a burst count and a click delay. The entry with the highest NeedLv that the level reaches is the one in force. With the values above, suppose one entry needs level 2 with HoldTime 6, and another needs level 3 with HoldTime 4 and CurrectCount 5. Stored level 4 then waits just over 4 seconds and makes up to 6 presses, still 0.3 seconds apart because that entry leaves its delay at 0. Stored level 3 waits just over 6 seconds and keeps the burst of 4. Stored level 2 reaches neither entry and runs exactly as it does now.

The obvious alternative is a formula, such as dividing HoldTime by the level. I reject it because it would change every placed component that already runs at level 2 or more, and nobody could opt out. It would also impose one curve on all of them. Three parallel lists indexed by level are another option, but they drift apart easily and force a designer to repeat values for levels where nothing changes. One entry per step keeps related numbers together and allows gaps between levels.

A zero in an entry has to mean something safe. An entry freshly added in the inspector can start with all its numbers at zero, and taken literally that would mean no wait and a press on every frame. So I treat a value of 0 or below as unspecified and fall back to the basic field. The price is that an entry cannot ask for no wait at all or for a single-press burst, since a count of 0 is what would produce one press. That seems acceptable for something meant to improve with level, and the basic fields can still express both.

The burst count keeps its present meaning. CurrectCountor is incremented before it is compared with a strict greater-than, so a count of 3 allows 4 presses. That is slightly odd, but placed components have presumably been tuned around it, and correcting it would quietly shorten every burst. What matters more is that the per-level count follows the same rule as the basic one, so that the two numbers can be compared directly. I say so in both tooltips and keep the explanation beside the comparison.

The 0.3 second gap is a literal, so there is no basic value for an entry to fall back to. It becomes a public ClickDelay field initialised to 0.3f. Unity keeps the field initialiser for a component whose saved data does not mention the field, so components that are already placed keep their present rhythm. The comparison stays greater-or-equal, and the timer is still checked once per frame, so a delay shorter than a frame means at most one press per frame.

I considered copying the resolved values into running fields during the level check, and decided against it. Active is a public inspector field, so it can be ticked by hand, and the level check does nothing when WorkShop_Manager.Instance is null. In that situation copied values would never be filled in, and the cycle would run with zeros. Three small methods that look at the current entry and otherwise return the basic field cannot go wrong that way. They also mean that a change to HoldTime or CurrectCount while the game runs is still picked up on the next frame, as it is today.

The current entry is held in a private field. A public one of a serialisable type would be filled by Unity with a blank instance and appear in the inspector as if it were a setting. Null simply means that no entry applies. The entry type is nested inside the component, which keeps its short name from colliding with anything elsewhere in the program.

Start holds its own copy of the level check, and selecting an entry there as well would mean maintaining the same step twice. I make Start call Cmd_RefreshLvUpInfo instead. The manager test, the lookup by CurrectLvUpInfoID, the error text and the early return are the same in both, so startup gives the same Active result as before. Because that method is an override, a class derived from this one would have its own version run at startup. I think it unlikely that such a class exists, but it is worth a quick search.

A refresh can arrive in the middle of the cycle, and the two comparisons handle that without any reset. If HoldTimer already stands at 5 and the hold time drops from 10 to 4, the next frame finds the timer past the limit and starts the burst. If the count limit shrinks during a burst to the number of presses already made or fewer, the strict greater-than is met at the next press and the burst ends there. Clearing the timers on refresh would only make an upgrade cost the player a fresh wait.

Some behaviour deliberately stays put. The level check still never turns Active off, so a drop to effective level 0 leaves the cycle running, now at whatever pace the lower level selects. If the upgrade entry cannot be found, the method logs and returns before any selection, so the previous pace remains. A larger count is only an upper bound, because the fill check still runs before each press and can end a burst sooner. The timer is still reset only after a successful press, so the first check of the burst that follows a failed check happens immediately, whatever the delay is.

Order in the table should not matter, since designers will insert steps wherever they like. The selection therefore scans the whole list and keeps the highest level reached, instead of stopping at the first match. If two entries name the same level, the earlier one wins, because a later one has to be strictly higher to replace it. An empty list selects nothing, and the list has an initialiser, so a component created from code also has something to scan.

Tests should pin down the fallback first: with no entries, a hold time of 10, a count of 3 and the default delay must come back as 10, 3 and 0.3. Then, with entries for levels 3 and 2 listed in that order, effective levels 1, 2 and 3 should give the basic values, the second entry and the first entry respectively. An entry that sets only its hold time should still return the basic count and delay. One last case should refresh from a lower to a higher level while the timer is part-way and confirm that the burst starts on the shorter wait.

@@ -1,9 +1,11 @@
 /*
  * Once the upgrade level is above zero, presses CurrectButton automatically in bursts. The cycle
- * waits HoldTime seconds, then presses every 0.3 seconds while the enabled inventories hold fewer
- * of ItemID than they can carry, then waits again. Start and Cmd_RefreshLvUpInfo share the level
- * check that can switch Active on. Update runs the cycle, and Cmd_CurrectItemConfirm supplies the
- * fill test and the totals it leaves in NowItemCount and MaxItemCount.
+ * waits the hold time, then presses at the click delay while the enabled inventories hold fewer
+ * of ItemID than they can carry, then waits again. Hold time, click delay and burst length come
+ * from the LvSettings entry the level reaches, or from the basic fields where it gives none.
+ * Start runs Cmd_RefreshLvUpInfo, the level check that can switch Active on and picks the entry.
+ * Update runs the cycle, and Cmd_CurrectItemConfirm supplies the fill test and the totals it
+ * leaves in NowItemCount and MaxItemCount.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +14,23 @@
 
 public class LvUp_AutoChargeFood_WS : LvUpUnit
 {
+    /// <summary>
+    /// The pace of the cycle from one effective level upward. A value of 0 or below is treated as
+    /// unspecified and falls back to the basic field of the component.
+    /// </summary>
+    [System.Serializable]
+    public class LvSetting
+    {
+        [Tooltip("生效所需的等级（已减去升级延迟）")]
+        public int NeedLv;
+        [Tooltip("该等级的间隔时间，0则使用基础值")]
+        public float HoldTime;
+        [Tooltip("该等级的激活次数，0则使用基础值，实际点击次数为该值加1")]
+        public int CurrectCount;
+        [Tooltip("该等级的点击延迟，0则使用基础值")]
+        public float ClickDelay;
+    }
+
     [Header("升级项关联部分————————————————")]
 
     [Tooltip("对应的升级项的ID")]
@@ -28,16 +47,19 @@
     public bool Active;
     [Tooltip("对应的按钮")]
     public EventUnit_SerializationAction CurrectButton;
-    [Tooltip("间隔时间")]
+    [Tooltip("基础间隔时间")]
     public float HoldTime;
     /// <summary>
-    /// Counts up toward HoldTime between bursts and is reset to zero when a burst starts.
+    /// Counts up toward the current hold time between bursts and is reset to zero when a burst
+    /// starts.
     /// </summary>
     public float HoldTimer;
-    [Tooltip("对应的激活次数")]
+    [Tooltip("基础激活次数，实际点击次数为该值加1")]
     public int CurrectCount;
     [Tooltip("对应的激活次数计数器")]
     public int CurrectCountor;
+    [Tooltip("基础点击延迟，两次点击之间的间隔")]
+    public float ClickDelay = 0.3f;
     [Tooltip("点击延迟计时器")]
     public float ClickDelayTimer;
     [Tooltip("现在正在使用")]
@@ -52,28 +74,17 @@
     public int ItemCount_LocalSave;
     public List<EventUnit_Inventory> CurrectInventory;
 
+
+    [Header("等级设置部分—————————————————")]
+
+    [Tooltip("各等级的设置，取已达到的最高等级，留空则始终使用基础值")]
+    public List<LvSetting> LvSettings = new List<LvSetting>();
+    // Null while no entry of LvSettings applies.
+    private LvSetting NowLvSetting;
+
     void Start()
     {
-        if(WorkShop_Manager.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if(CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-                return;
-            }
-            // The effective level is the stored level minus LvUpDelay, floored at 0. For example,
-            // level 2 with a delay of 3 gives 0, which leaves Active as it was.
-            int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if(NowLv < 0){
-                NowLv = 0;
-            }
-
-            if(NowLv > 0)
-            {
-                Active = true;
-            }
-        }
+        Cmd_RefreshLvUpInfo();
     }
 
     
@@ -84,7 +95,7 @@
             //等待
             if(!NowUsing){
                 HoldTimer += Time.deltaTime;
-                if(HoldTimer > HoldTime){
+                if(HoldTimer > Cmd_ReturnHoldTime()){
                     HoldTimer = 0;
                     NowUsing = true;
                 }
@@ -93,9 +104,9 @@
             if(NowUsing)
             {
                 ClickDelayTimer += Time.deltaTime;
-                // The timer is reset only after a successful press. After a failed check it stays
-                // at or above 0.3, so the next burst checks on its first frame.
-                if(ClickDelayTimer >= 0.3f)
+                // The timer is reset only after a successful press. After a failed check it keeps
+                // its value, so the next burst checks on its first frame.
+                if(ClickDelayTimer >= Cmd_ReturnClickDelay())
                 {
                     bool CurrectItemConfirm;
                     CurrectItemConfirm = Cmd_CurrectItemConfirm();
@@ -114,9 +125,10 @@
                         CurrectButton.Cmd_ButtonDown_Active();
 
                         CurrectCountor += 1;
-                        // The counter is incremented before the > test, so a burst makes
-                        // CurrectCount + 1 presses. With CurrectCount 3 it presses 4 times.
-                        if(CurrectCountor > CurrectCount)
+                        // The counter is incremented before the > test, so a burst makes one press
+                        // more than the count, basic or per level. With a count of 3 it presses 4
+                        // times.
+                        if(CurrectCountor > Cmd_ReturnCurrectCount())
                         {
                             CurrectCountor = 0;
                             NowUsing = false;
@@ -132,6 +144,48 @@
         }
     }
     
+    /// <summary>
+    /// Picks the LvSettings entry with the highest NeedLv that _Lv reaches, in any list order.
+    /// With none reached, the basic fields apply.
+    /// </summary>
+    void Cmd_SelectLvSetting(int _Lv)
+    {
+        NowLvSetting = null;
+        foreach(LvSetting _Setting in LvSettings)
+        {
+            if(_Setting.NeedLv > _Lv){
+                continue;
+            }
+            if(NowLvSetting == null || _Setting.NeedLv > NowLvSetting.NeedLv){
+                NowLvSetting = _Setting;
+            }
+        }
+    }
+
+    public float Cmd_ReturnHoldTime()
+    {
+        if(NowLvSetting != null && NowLvSetting.HoldTime > 0){
+            return NowLvSetting.HoldTime;
+        }
+        return HoldTime;
+    }
+
+    public int Cmd_ReturnCurrectCount()
+    {
+        if(NowLvSetting != null && NowLvSetting.CurrectCount > 0){
+            return NowLvSetting.CurrectCount;
+        }
+        return CurrectCount;
+    }
+
+    public float Cmd_ReturnClickDelay()
+    {
+        if(NowLvSetting != null && NowLvSetting.ClickDelay > 0){
+            return NowLvSetting.ClickDelay;
+        }
+        return ClickDelay;
+    }
+
     /// <summary>
     /// Totals MaxCount and Count over entries matching ItemID in enabled inventories. It returns
     /// true only while the count is below capacity; with no matches both totals are 0 and it
@@ -165,7 +219,8 @@
 	}
     
     /// <summary>
-    /// Repeats Start's level check. It can switch Active on but never switches it off.
+    /// Reads the upgrade level and selects the matching pace. Start runs it too. It can switch
+    /// Active on but never switches it off.
     /// </summary>
     public override void Cmd_RefreshLvUpInfo()
     {
@@ -177,10 +232,13 @@
                 Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
                 return;
             }
+            // The effective level is the stored level minus LvUpDelay, floored at 0. For example,
+            // level 2 with a delay of 3 gives 0, which leaves Active as it was.
             int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
             if(NowLv < 0){
                 NowLv = 0;
             }
+            Cmd_SelectLvSetting(NowLv);
 
             if(NowLv > 0)
             {
